When a print fails, the handler tries to reverse the fiscalization registration. If that reversal fails, the error is only written to the log. The receipt result that reaches the caller looks the same as one where no reversal was needed. The fiscalization service may now hold a receipt that nothing offsets, and nobody downstream can tell. The result should say so, together with the reason, so the receipt can be reconciled by hand.

Handle runs after a failed print. It first adds the original control code to the result's AdditionalData when that code is not blank. It then calls RollbackRegistration, which registers the same receipt again with IsRefund reversed, and adds the returned code if there is one. Exceptions from that call are caught, logged with Logger.Error and swallowed, so the print failure stays the exception that gets thrown. Swallowing is correct, but the only trace of the failure is the log. The result, which travels in a DeviceException or serialized into the supplied exception's Data, carries just the original ControlCode entry. That is exactly what it carries when the rollback was skipped for a copy or returned a blank code. A consumer cannot tell "nothing to reverse" from "reversal attempted and failed", and only the second one leaves the fiscal register out of balance.

I could rethrow the rollback failure or wrap it around the print exception. That would replace the exception callers expect today and break the stated rule that the print failure is what gets thrown. It is better to keep the control flow and report the failure the same way the codes are already reported: as one more KeyValueStruct in AdditionalData. That entry then rides along in both outgoing paths with no extra work. I use a new key rather than reusing "ControlCode", so the existing meaning of that key does not change for anyone who reads it. The value is the exception message, which is the most useful short reason to show. A companion extension method next to SetFiscalizationControlCode keeps the key private and the inline construction style the same.

Take an example where the original code is "ABC" and the reversing Register call throws with message "Timeout". Today AdditionalData ends up with the single entry ControlCode = "ABC". With the change it holds ControlCode = "ABC" followed by ControlCodeRollbackFailed = "Timeout", and the same DeviceException or original exception is thrown. Now take a copy receipt, where RollbackRegistration returns null without calling Register. Both before and after, only ControlCode = "ABC" is present, and no failure marker appears. A successful rollback still adds its second ControlCode entry, as it does now.

The marker is added inside the catch after logging. It goes before the place where a rollback code would be added, but that path is never taken once the catch runs, because rollbackCode stays null. RefundHandler passes a fresh ReceiptResultDto together with an exception. That result's AdditionalData is already written to by the existing code, so adding to it here is just as safe. The Handle summary and the comment above the try need rewording so they mention the new entry, since they currently say only the codes go in.

A test should force Register to throw during rollback. It should then check that the thrown exception is still the print failure, and that the result holds the failure entry with the exception's message after the original code. A second test should confirm that a successful or skipped rollback adds no failure entry.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Never returns normally. The result's AdditionalData receives the original control code when
-    /// it is not blank, then any rollback code. These codes travel either in a DeviceException
+    /// it is not blank, then any rollback code, or a rollback failure entry holding the error
+    /// message when the rollback registration throws. These entries travel either in a DeviceException
     /// built from the result or, when an exception was supplied, as the result serialized to JSON
     /// in that exception's Data under the result's type name.
     /// </summary>
@@ -94,8 +95,8 @@
                 input.ReceiptControlCode));
         }
 
-        // A failing rollback is logged and swallowed, so the print failure is still the one that
-        // gets thrown.
+        // A failing rollback is logged, recorded in the result and swallowed, so the print failure
+        // is still the one that gets thrown while callers can see the registration was not reversed.
         KeyValueStruct rollbackCode = null;
         try
         {
@@ -104,6 +105,8 @@
         catch (Exception e)
         {
             Logger.Error(e, "Rollback registration failed for request {0}", input.Dump());
+            input.ReceiptResult.AdditionalData.Add(new KeyValueStruct().SetFiscalizationRollbackFailure(
+                e.Message));
         }
 
         if (rollbackCode != null)
@@ -211,6 +214,23 @@
     private const string ControlCodeKey = "ControlCode";
 
     /// <summary>
+    /// Key under which a failed rollback of a fiscalization control registration is reported.
+    /// </summary>
+    private const string RollbackFailedKey = "ControlCodeRollbackFailed";
+
+    /// <summary>
+    /// Marks the given instance as a failed rollback with the given reason and returns that same
+    /// instance, so it can be created and filled inline.
+    /// </summary>
+    public static KeyValueStruct SetFiscalizationRollbackFailure(this KeyValueStruct @this, string reason)
+    {
+        @this.Key = RollbackFailedKey;
+        @this.Value = reason;
+
+        return @this;
+    }
+
+    /// <summary>
     /// Sets the key and value on the given instance and returns that same instance, so it can be
     /// created and filled inline.
     /// </summary>
